An array wrapper built on IntegerArray can only stand for a complete array. A caller that wants to send part of a larger buffer, such as one batch out of a long list of ids, has to copy that part into a new array first, just so it can be written and thrown away.

Let a wrapper be created over an offset and a count within an existing array. Length, Data and the written form should then cover only that portion, and an impossible range should be refused at creation. The wire form and everything whole-array callers get today must stay the same.

The class holds one reference, mData, and every member treats it as the complete content. Length returns mData.Length, Data returns mData itself, and Serialize writes Data.Length followed by every element that a foreach over Data yields. Nothing can express "these elements, but only from here to there", so a caller with a large buffer and a small portion to send must allocate a second array and copy into it before this class is any use.

That copy is wasteful because the wire form never needs it. The header comment describes the form as an Int32 count followed by each element, and both can be produced from a position and a count inside the original array. So the missing piece is a way to describe the portion, plus members that respect it.

I could give Serialize a variant that takes an offset and a count. That serves a caller who holds the writer, but the wrapper itself would still claim to be the whole array through Length and Data, and any code that is handed only the wrapper and calls the ordinary Serialize override would write too much. Putting the range into the constructor makes the object consistent wherever it travels, so I prefer a second constructor beside the one that takes only the data.

For the state, the obvious pair is an offset and a count. The trouble is the whole-array case: the count would need to be filled in by the existing constructor and after every read, and a null array would need a made-up count, which would turn the exception Length throws on null today into a quiet zero. I would rather store how many elements are left out at the start and how many at the end. Both are zero by default, zero means the whole array, and the existing constructor needs no attention at all. Length becomes mData.Length - mOffset - mTrailing, which still fails on a null array just as it does now.

Take the array { 10, 20, 30, 40, 50 } and suppose only 20, 30 and 40 should go out. With the present lines, wrapping the array directly writes the count 5 and all five values; the right output needs a separate three-element copy. With the new constructor, offset 1 and count 3 give mOffset 1 and mTrailing 1. Length is 5 - 1 - 1, so 3, the loop runs from index 1 up to but not including 4, and the writer receives 3, 20, 30, 40. Those are the same writes the copied array produces, so a reader cannot tell the difference.

The constructor has to refuse ranges that do not fit, since otherwise the mistake would surface halfway through writing, after the count has already gone out. I compare count with data.Length - offset and do not add offset and count, because the sum of two large ints can wrap around. With the same five elements, offset 3 and count 3 is rejected because 3 is greater than 2. Offset 5 and count 0 is accepted and describes an empty portion, which is what a batching loop may well arrive at on its last step. A null array is refused here, since an offset into nothing has no sensible meaning; the one-argument constructor goes on accepting it.

Data is the awkward member, because it promises a T[] and a portion has no array of its own. For a whole array it must keep returning the very same reference, including null, so that path comes first and is unchanged in effect. For a portion it builds a new array of Length elements and copies into it. I considered replacing mData with that copy on first access, but then a getter would silently detach the wrapper from the caller's array, and what Serialize writes would depend on whether somebody had looked at Data earlier. A fresh copy each time is more predictable, and the property comment should say so, since reading Data inside a loop would be costly.

Serialize must therefore stop going through Data, or it would make the very copy this work is meant to avoid. It takes Length once, writes it, and indexes mData directly between mOffset and the end. For a whole array that is index zero to the last element, so order and count match today's foreach. The early return just before it stays where it is.

Reading needs care too. Deserialize and DeserializeForLength can be called on any instance, including one created over a portion, and they replace mData with a fresh array that is wholly the wrapper's content. If the old margins survived, the example wrapper reading two elements would report a length of 2 - 1 - 1, which is zero. So the three assignments, for a missing reader, for a zero count and for the collected items, go through one small helper that sets the array and clears both margins. The rejection of negative counts is unaffected.

LongArray and ULongArray each have an Items class deriving from IntegerArray and overriding Write and Read. Neither override changes signature, and the existing constructor keeps its shape, so both still compile. They will need a constructor of their own to pass a range through, which is a separate step once a caller wants it.

One thing remains to be checked: the two new int fields live in a class marked Serializable. The base class probably drives formatter serialization through Serialize and Deserialize, given the constructor taking a SerializationInfo, in which case private fields never reach the stored form. That should be confirmed in SerializationBase before this goes in.

Tests should use a small subclass and pin the bytes: a portion and an equal standalone array must serialize identically, and a whole array must write what it writes now. They should also cover an empty portion at the very end, a range one element too long, Data returning the same reference for a whole array and a separate copy for a portion, and a portion wrapper that is later deserialized into and then reports the full new length.

@@ -3,6 +3,10 @@
  * Read. The wire form is an Int32 count followed by each element. Deserialize reads the count and
  * hands it to DeserializeForLength, which callers can also use directly when the count was read
  * elsewhere.
+ *
+ * An instance can also stand for a portion of a larger array. Only that portion is counted and
+ * written, directly from the larger array, so the wire form is the same as for an array holding
+ * just those elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,41 @@
             mData = data;
         }
 
+        /// <summary>
+        /// Wraps the count elements of data that start at offset. The elements are not copied,
+        /// so data has to stay untouched until the instance is serialized.
+        /// </summary>
+        public IntegerArray(T[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Compared this way round because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            mData = data;
+            mOffset = offset;
+            mTrailing = data.Length - offset - count;
+        }
+
+        /// <summary>
+        /// The wrapped array itself or, when the instance stands for a portion of a larger
+        /// array, a new copy of that portion on every access.
+        /// </summary>
         public T[] Data
         {
             get
             {
-                return mData;
+                if (mOffset == 0 && mTrailing == 0)
+                    return mData;
+
+                T[] portion = new T[Length];
+                Array.Copy(mData, mOffset, portion, 0, portion.Length);
+                return portion;
             }
         }
 
@@ -39,7 +73,7 @@
         {
             get
             {
-                return mData.Length;
+                return mData.Length - mOffset - mTrailing;
             }
         }
 
@@ -61,10 +95,14 @@
                 return;
             }
 
-            bw.WriteInt32(Data.Length);
-            foreach (T i in Data)
+            // Indexes mData rather than using Data, which would copy a portion.
+            int length = Length;
+            bw.WriteInt32(length);
+
+            int end = mOffset + length;
+            for (int i = mOffset; i < end; ++i)
             {
-                Write(bw, i);
+                Write(bw, mData[i]);
             }
         }
 
@@ -73,7 +111,7 @@
             // Without a reader the array becomes empty rather than staying null.
             if (br == null)
             {
-                mData = new T[0];
+                SetWholeArray(new T[0]);
                 return;
             }
 
@@ -90,7 +128,7 @@
 
             if (len == 0)
             {
-                mData = new T[0];
+                SetWholeArray(new T[0]);
                 return;
             }
 
@@ -100,12 +138,24 @@
                 items.Add(Read(br));
             }
 
-            mData = items.ToArray();
+            SetWholeArray(items.ToArray());
         }
 
         protected abstract void Write(PlasticBinaryWriter bw, T value);
         protected abstract T Read(PlasticBinaryReader br);
 
+        // Deserialized content is never a portion, even if the instance was created as one.
+        void SetWholeArray(T[] data)
+        {
+            mData = data;
+            mOffset = 0;
+            mTrailing = 0;
+        }
+
         private T[] mData;
+
+        // Elements of mData left out at its start and at its end. Both are 0 for a whole array.
+        private int mOffset;
+        private int mTrailing;
     }
 }
